Turning push on or off can leave the device and the server disagreeing. When either happens right after startup, the device may be sent with an empty install id. When the two overlap, the server may hear them in the wrong order. When unregistering fails, push is already off locally, so turning it off again does nothing and the server keeps the device.

Make status checks and switches complete in the order requested, each with the install id if App Center has one. After switching off, IsEnabled should be false even if the server fails, and a later Disable or CheckStatus should retry the unregistration.

Two states have to agree here: whether App Center push is on for this device, and whether the server holds a registration for it. The present code changes both, but in three situations it lets them drift apart, and in the worst of them there is no direct way back. All three come from the same thing, which is that Enable, Disable and CheckStatus do not know about each other's unfinished work.

The first situation is startup. The constructor calls CheckStatus without waiting for it, and the comment on _installId says plainly that until it finishes, devices are sent with an empty InstallId. Suppose Enable runs while that read is still outstanding. _installId is null, so the server receives an empty string as the install id, and Enable goes on to set IsEnabled to true if the server accepts. The app then believes push works, while the server probably has nothing it can address a notification to.

The second is overlap. Disable only asks whether push is on and then proceeds, even if an Enable is still waiting for the server to answer its registration. The unregistration can then reach the server before the registration does. Push ends up off on the device, the server ends up with a registered device, and the late Enable sets IsEnabled to true. CheckStatus has a similar race: it can read the push state as false, lose the thread to an Enable, and then write that old false over the newer true.

The third is a failed unregistration. Disable switches push off first and does not await that, then calls UnRegisterDevice. If the call throws, IsEnabled stays true although push is off. If it answers false, the bool is ignored and IsEnabled becomes false as though all went well. In both cases the next Disable finds push off and returns at once, so the server is never told again unless push is first switched back on.

For ordering, I let the three public operations take turns through a SemaphoreSlim with a single slot. RunInTurn waits for the slot, runs the step and releases it in a finally, so a step that throws does not block the ones behind it. The existing bodies move into private methods and the public members keep their names and return types. The constructor still just calls CheckStatus; because it gets there first, an Enable issued straight afterwards waits for the initial read and finds the install id in place.

That wait covers the ordinary startup case, but not a first read that failed or came back empty. EnsureInstallId therefore asks App Center once more when _installId is still null, just before a device is built. If App Center still has no id, the empty string goes out as it does today. I considered refusing to register in that case, but that would turn a registration the server accepts now into a failure, and nothing here tells me whether the server has a use for such a device.

For the failed unregistration, the obvious alternative is to switch push back on so that a second Disable gets past its first check. I do not like that: someone who asked for no notifications would start getting them again because of a network fault. Keeping push off and remembering what the server is still owed respects the request. It also makes IsEnabled simple to state, since it becomes false as soon as push is off on the device, whatever the server says.

What I remember is the DeviceBM itself and not merely a flag. The account helper answers with the current account, and by the time a retry happens somebody else may have signed in. Rebuilding the device then would unregister the wrong account and leave the right one in place. With _pendingUnregister holding the original object, a retry sends the same account and user name as the first attempt.

Disable now returns early only if push is off and nothing is pending. Somebody whose switch already shows off is unlikely to press it again, though, so CheckStatus also retries when it finds push off and a device pending. It does so by calling DisableInTurn directly. Going through the public Disable from there would wait for a slot that CheckStatus itself is holding, and would never return. A successful Enable clears the pending device, because the new registration takes its place; if a different account does the enabling, whether the server replaces the old entry still has to be checked.

Take a Disable with push on and a server answering false. Under the present lines IsEnabled becomes false, nothing is logged, and a second Disable returns without contacting the server. Under the new lines IsEnabled becomes false as well, the false answer raises an InvalidOperationException that the catch logs, and the device stays pending. The second Disable sends it again, and an answer of true clears it. If the call throws instead, IsEnabled is true today and false afterwards.

Awaiting Push.SetEnabledAsync(false) matters for the ordering too, since otherwise the next operation could read the push state before the switch has taken effect. I put it inside the try, so a failure there is logged and does not become a new exception for the caller. In that case IsEnabled is left as it was, which is right because push was not confirmed off.

There are costs. A CheckStatus issued during an Enable now waits for the server call, and one with a pending device makes a call of its own. If the server answers false simply because it does not know the device, each status check will repeat the request and log again until push is enabled or the app restarts; that is noisy but harmless. The pending device lives in memory only, so a restart forgets it. One thing still has to be checked: if the API caller reacts to some failure by awaiting Disable from inside the registration call, taking turns would deadlock.

Tests should pin the order and the retry. With a registration held open, a Disable must not reach UnRegisterDevice until the registration has completed, and IsEnabled must end false. With UnRegisterDevice answering false and then true, two calls to Disable must send the same account twice, even if the account helper changes in between, and a third must send nothing. The same sequence with CheckStatus as the second call should give the same result. The App Center calls are static, so these tests probably need a thin seam or a device run.

@@ -2,12 +2,15 @@
  * Turns App Center push notifications on and off for the device, and registers or unregisters the
  * device with the server through the web API caller. The constructor starts CheckStatus, which
  * reads the App Center install id and the push state together and caches them in _installId and
- * IsEnabled. Enable and Disable each return early when push is already in the state they want.
- * Otherwise they send a DeviceBM built from the current account and the cached install id. Errors
- * are logged through Auditor and are not thrown to the caller.
+ * IsEnabled. CheckStatus, Enable and Disable take turns, so each finishes before the next starts.
+ * Enable returns early when push is already on, Disable when it is off and no unregistration is
+ * pending. Otherwise they send a DeviceBM built from the current account and the cached install
+ * id. A failed unregistration is kept in memory and sent again by the next Disable or CheckStatus.
+ * Errors are logged through Auditor and are not thrown to the caller.
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using App.Common.WebApi;
 using App3.DataAccess;
@@ -24,10 +27,15 @@
         private readonly IWebApiCaller<IApi> _apiCaller;
         private readonly IAccountHelper _accountHelper;
         /// <summary>
-        /// Null until CheckStatus has finished; until then devices are sent with an empty
-        /// InstallId.
+        /// Null until App Center has answered with it; Enable and Disable ask again when it is
+        /// still missing.
         /// </summary>
         private Guid? _installId;
+        /// <summary>
+        /// The device the server has still to unregister after a failed Disable, otherwise null.
+        /// </summary>
+        private DeviceBM _pendingUnregister;
+        private readonly SemaphoreSlim _turn = new SemaphoreSlim(1, 1);
 
         public bool IsEnabled { get; private set; }
 
@@ -39,7 +47,30 @@
             CheckStatus();
         }
 
+        // Steps run here must not call CheckStatus, Enable or Disable, which would wait for the
+        // turn the step itself holds.
+        private async Task RunInTurn(Func<Task> step)
+        {
+            await _turn.WaitAsync();
+
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                _turn.Release();
+            }
+        }
+
         public async Task<bool> CheckStatus()
+        {
+            await RunInTurn(ReadStatus);
+
+            return this.IsEnabled;
+        }
+
+        private async Task ReadStatus()
         {
             // Both calls start before either is awaited so they run together; reading Result below
             // does not block because WhenAll has already completed.
@@ -51,10 +82,23 @@
             this._installId = installIdTask.Result;
             this.IsEnabled = isEnabledTask.Result;
 
-            return this.IsEnabled;
+            // A server that missed the last Disable is told again as long as push stays off.
+            if (!this.IsEnabled && _pendingUnregister != null)
+                await DisableInTurn();
         }
 
-        public async Task Enable()
+        private async Task EnsureInstallId()
+        {
+            if (!_installId.HasValue)
+                _installId = await AppCenter.GetInstallIdAsync();
+        }
+
+        public Task Enable()
+        {
+            return RunInTurn(EnableInTurn);
+        }
+
+        private async Task EnableInTurn()
         {
             if (await Push.IsEnabledAsync())
                 return;
@@ -64,6 +108,8 @@
 
             try
             {
+                await EnsureInstallId();
+
                 // A missing install id is sent as an empty string rather than left null.
                 var device = new DeviceBM
                 {
@@ -82,6 +128,8 @@
                 // Only set once the server has registered the device, so a failed registration
                 // leaves IsEnabled false.
                 this.IsEnabled = true;
+                // The new registration takes the place of any unregistration still pending.
+                _pendingUnregister = null;
             }
             catch (Exception ex)
             {
@@ -92,16 +140,26 @@
             }
         }
 
-        public async Task Disable()
+        public Task Disable()
         {
-            if (!await Push.IsEnabledAsync())
+            return RunInTurn(DisableInTurn);
+        }
+
+        private async Task DisableInTurn()
+        {
+            if (!await Push.IsEnabledAsync() && _pendingUnregister == null)
                 return;
-
-            Push.SetEnabledAsync(false);
 
             try
             {
-                DeviceBM device = new DeviceBM()
+                // Push is off on the device from here on, whatever the server answers.
+                await Push.SetEnabledAsync(false);
+                this.IsEnabled = false;
+
+                await EnsureInstallId();
+
+                // A pending device is sent as it was, since the account may have changed since.
+                DeviceBM device = _pendingUnregister ?? new DeviceBM()
                 {
                     AccountId = _accountHelper.AccountId,
                     UserName = _accountHelper.UserName,
@@ -110,11 +168,14 @@
                     IsActive = true
                 };
 
-                // IsEnabled becomes false once this call returns without throwing, whatever bool
-                // it answers; a thrown error is logged and leaves IsEnabled as it was.
-                await _apiCaller.CallMethodAsync<bool>((a) => a.UnRegisterDevice(device), true, false);
+                _pendingUnregister = device;
 
-                this.IsEnabled = false;
+                // A failed call answers false, so it goes to the catch below and the device stays
+                // pending for the next Disable or CheckStatus.
+                if (!await _apiCaller.CallMethodAsync<bool>((a) => a.UnRegisterDevice(device), true, false))
+                    throw new InvalidOperationException("The device was not unregistered from push.");
+
+                _pendingUnregister = null;
             }
             catch (Exception ex)
             {
